The test database helper can only read one value per query. Scalar gives the first column of the first row, so a test that wants to check what was stored has to run one query per column, and a second row or an extra one goes unnoticed unless it is counted separately. Tests should be able to read whole results: TestDb.Rows for every row of a query, and TestDb.Row for a query that must give exactly one, with values found by column name. Row should fail clearly on any other count. Exec and Scalar keep working as they do.

Today the only way to read the test database through this helper is Scalar, which opens a connection, builds a command and returns cmd.ExecuteScalar(). By its nature that call yields the first column of the first row and drops everything else. It suits counting, and the tests do use it that way, for example to assert that GAMUSRHISPWD or NWEVENTLOG holds one record. It does not suit the next question a test asks, namely what that record contains.

A test that wants three columns of one record must write three queries with the same WHERE clause and open three connections. Worse, the result says nothing about how many rows matched. If a save wrote two records where it should write one, a Scalar on a column still hands back the first row's value and the assertion passes. The test then needs a separate count to be honest, and that is easy to forget.

A small case shows it. For SELECT 1 AS a, NULL AS b, Scalar gives 1L and the second column is out of reach. With Row the same query gives an entry a holding 1L and an entry b holding DBNull.Value. For SELECT 1 AS a UNION ALL SELECT 2, Scalar again gives 1L with no hint of the other row, while Rows gives two entries, and Row throws an InvalidOperationException saying "Expected one row but got 2: " followed by the query.

I want two methods and not one, because tests ask two different questions. Rows answers "what is there", and an empty result is a legitimate answer, so it returns an empty list. Row answers "what does this record hold", where zero or two matches mean the test's assumption is wrong. Putting the count check inside Row means each such test gets it for free, and building Row on Rows keeps the reading in one place. It does read the whole result before complaining, but that lets the message state the real count, and test tables are probably small.

The obvious alternative is to return a bare object array per row, or to hand out the data reader. Arrays tie every assertion to the position of a column in the SELECT, which makes a failure hard to read and breaks when someone inserts a column. A reader would leak the connection's lifetime to the caller, whereas this class closes the connection within each call. A dictionary per row, filled before the connection closes, avoids both, and an assertion on it names the column that it checks.

Column names deserve care. SQLite itself ignores case in identifiers, so I make the dictionary's comparer OrdinalIgnoreCase; a test may then spell a column as it does in its SQL. That leaves queries that yield the same name twice, as a join of two tables can. Keeping the last value would silently hide the first, so reading such a row throws and asks for an alias. The check runs only as a row is read, so a query of that shape with no matching rows simply gives an empty list from Rows.

Values pass through as the reader gives them. A stored NULL arrives as DBNull.Value and I do not translate it to null, since Scalar uses null for "no row" and the two should stay distinguishable. Integer types probably come out just as they do from Scalar, because both go through the same provider, so the 1L habit in existing assertions should carry over. I put that null and DBNull distinction in a comment on Scalar, next to the pointer to the new methods, because that is where a reader will wonder which one to use.

Parameters need nothing new. Both methods take the same params array and go through Command, so @p0, @p1 and so on mean the same as they do elsewhere in the class. The connection also comes from the same Open, so the reads go to the same database file. Exec and Scalar keep their signatures and bodies, so current callers are untouched. Beyond that, only the import for the generic collections is needed, plus a class summary that mentions reading and writing rows.

A test of the helper should pin down the parts that could drift: that Rows keeps the query's order and returns an empty list when nothing matches, that Row throws for zero and for two rows, that a lookup works in another letter case, that NULL comes back as DBNull.Value, and that a repeated column name is refused. Literal SELECTs like the ones above are enough for all of these, so such a test would not depend on any table of the schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -6,7 +7,10 @@
 
 namespace gxportal.Tests
 {
-   /// <summary>A new database made from db/schema.sql at the file that the app setting names, and contexts on it.</summary>
+   /// <summary>
+   /// A new database made from db/schema.sql at the file that the app setting names, contexts on it, and
+   /// direct writes and reads of its rows for the tests to set up and check what is stored.
+   /// </summary>
    public static class TestDb
    {
       /// <summary>
@@ -50,6 +54,10 @@
             return cmd.ExecuteNonQuery();
       }
 
+      /// <summary>
+      /// The first column of the first row: null when there is no row, DBNull when the value is NULL.
+      /// Row and Rows read whole rows.
+      /// </summary>
       public static object Scalar(string sql, params object[] values)
       {
          using (SqliteConnection c = Open())
@@ -57,11 +65,48 @@
             return cmd.ExecuteScalar();
       }
 
+      /// <summary>All rows of the query in its order, none giving an empty list; see ReadRow for a row.</summary>
+      public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+      {
+         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+         using (SqliteConnection c = Open())
+         using (SqliteCommand cmd = Command(c, sql, values))
+         using (SqliteDataReader reader = cmd.ExecuteReader())
+         {
+            while (reader.Read())
+               rows.Add(ReadRow(reader));
+         }
+         return rows;
+      }
+
+      /// <summary>The row of a query that must give exactly one; any other count is an error.</summary>
+      public static Dictionary<string, object> Row(string sql, params object[] values)
+      {
+         List<Dictionary<string, object>> rows = Rows(sql, values);
+         if (rows.Count != 1)
+            throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+         return rows[0];
+      }
+
       static SqliteConnection Open()
       {
          SqliteConnection c = new SqliteConnection("Data Source=" + DataStoreUtil.DatabaseFile() + ";Version=3");
          c.Open();
          return c;
+      }
+
+      /// <summary>The values by column name, in any letter case; a NULL is DBNull.</summary>
+      static Dictionary<string, object> ReadRow(SqliteDataReader reader)
+      {
+         Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+         for (int i = 0; i < reader.FieldCount; i++)
+         {
+            string name = reader.GetName(i);
+            if (row.ContainsKey(name))
+               throw new InvalidOperationException("The query gives the column " + name + " twice; give one an alias.");
+            row.Add(name, reader.GetValue(i));
+         }
+         return row;
       }
 
       /// <summary>The values go to @p0, @p1 ... in order.</summary>
